The relationship timeline shows only one step of what a division sat within: its direct parents. Whatever those parents belonged to at the time is left out, so a reader has to open each parent in turn and compare dates by hand. The timeline should show every level above the division, nearest first, with one "Within" band per level. Each band should cover only the dates when the division really sat under that body. The nearest band stays as it is; higher ones say how many levels up they are. Parents that loop back must not hang it.

The parent part of Build looks at one division only. It walks that division's own history, works out which parent applies to each record, and puts the resulting bars into a single lane named "Within". When a parent id is found in byId, its name and type are used for the bar, but the parent's own ParentId and History are never read. The climb therefore stops after one step, even though the class summary speaks of walking the parent/history chain.

That matters because the second step usually depends on dates. A parent can itself have moved, and the division may have been there for only part of that time. Chaining the current ParentId values upward would be simple, but it would give the wrong answer for any period before the latest move. The higher levels need the same dated treatment the direct lane already gets.

So the rule I want is this: for each stretch the division spent in a parent, look at where that parent sat, keep only the part that falls inside the stretch, and repeat from there. Cutting at every step means a bar three levels up has already been limited by the two below it. Nothing appears on a higher band for a time when the division was somewhere else.

To apply the rule to any division, the parent resolution has to leave Build and become a helper that takes a division and a date window. The present loop starts parentId at null when there is history, and uses an else-if with a repeated sort to let the first record fall back to division.ParentId. Starting parentId at the division's ParentId and letting a record override it when HasParentId is set gives the same result. The first record falls back, later ones carry the value on, and an explicit null stays null until another record sets a parent.

The case without history folds in as well. Today it is a separate block that uses the division's own start and end dates, repeating the label lookup and the bar construction. In the helper both paths go through one local function that checks the parent id and the start date, applies the window and builds the bar. A missing parent still falls back to its id as the label, with no type.

The window needs care at its open side. An absent end on a bar means it is still running, and an absent upper bound means there is no limit. Comparisons with a missing date are false in C#, so a start is never after an open bound and an open end is never before the lower one. When the record has no end, the result takes the window's end, which may itself be open; when it has one, the earlier of the two wins. For the division itself I pass DateOnly.MinValue and no upper bound, so nothing on the nearest band is cut or dropped.

Take a division with two records: the first from 1940-01-01 to 1941-06-30 in parent B1, the second from 1941-07-01 with no end in parent B2. B1 has no history, starts on 1939-09-01 and sits in R1; B2 has no history, starts on 1940-05-01 and also sits in R1. Today the result is one "Within" lane with a bar for B1 and a bar for B2, and R1 appears nowhere in the parent part.

With the change the first lane is the same. The climb through B1 gives R1 from 1940-01-01 to 1941-06-30, because B1's earlier start is cut to the division's arrival. The climb through B2 gives R1 from 1941-07-01 onward with no end. These land in the same second-level list, and since the first ends the day before the second begins, Merge joins them into one bar on a lane named "Within (2 levels up)". If B2 sat in R2 instead, that lane would hold two bars meeting at the move.

That example is also why I climb parent by parent and gather bars by level, rather than giving every ancestor its own lane. One lane per ancestor would scatter a single chain of command over many rows and grow quickly for a division that moved often. One lane per level keeps the reading of the existing band: going across shows movement, going down shows rank. Visiting the direct bars in their sorted order also keeps each level's list in time order for ordinary data, which Merge relies on when it compares a bar with the last one kept.

Merge joins only bars whose dates are exactly one day apart. If two records share their boundary day, the common ancestor shows as two bars overlapping by a day. I leave that rule alone, because loosening it would also change the nearest band, and that band is meant to stay as it is.

Hand-entered data can contain loops, and a climb without a guard would never end on one. I carry the set of ids on the current path, starting with the division itself, and go above a parent only if its id is not already there. The id comes off again afterwards, so the same body can still be reached through a different parent at another time. For A in B and B in A, A's nearest band shows B, the second shows A where their dates overlap, and the climb stops. A division recorded as its own parent keeps the single band it gets today.

A chain also ends where the data gives out. A parent id missing from byId still gets its bar, labelled with the id, but has nothing above it to follow. A parent with no usable start date gives no bars for the level above, the same way an undated division gives none on the nearest band now. I prefer a gap there to stretching an unknown period over the whole window, since that would present a guess as a recorded fact.

For callers the visible effect is more lanes of kind Parent, placed after the nearest band and before the lanes that follow it. TimelineCanvas reads Lanes.Count, so it probably makes room for the extra rows without further work, though a deep hierarchy on screen is still worth checking. DivisionEditorViewModel calls Build with the same arguments as before. Keeping the plain "Within" name on the first lane leaves anything that reads that text unaffected. The summaries on Lanes, the class and Build have to speak of levels, or they would undersell what the model now holds.

Tests should pin the example above, including the merged R1 bar and its cut start. Others worth having are a parent that moves while the division is in it, a window that ends before the ancestor's record does, a grandparent record lying wholly outside the division's stay, and a two-division loop that returns with two levels. One more should check that a division whose parent has no parent gets exactly one "Within" lane with the same bars as today, with cases for records that inherit, override and clear the parent.

@@ -8,7 +8,10 @@
 /// </summary>
 public sealed record TimelineModel
 {
-    /// <summary>The bands: the division itself, then its parents, predecessors and successors.</summary>
+    /// <summary>
+    /// The bands: the division itself, then one per level it sat within (nearest first), then
+    /// its predecessors and successors.
+    /// </summary>
     public IReadOnlyList<TimelineLane> Lanes { get; }
     /// <summary>Vertical ticks across the chart, one per dated event of the division.</summary>
     public IReadOnlyList<TimelineMarker> Markers { get; }
@@ -40,14 +43,15 @@
 
 /// <summary>
 /// Builds the data behind the stepped relationship timeline for a division, walking the
-/// parent/history chain (what it sat within) and the event edges (what it previously was /
+/// parent/history chain level by level (what it sat within, and what that sat within at the
+/// time) and the event edges (what it previously was /
 /// became).
 /// </summary>
 public static class DivisionTimeline
 {
     /// <summary>
-    /// Builds the timeline for <paramref name="division"/> from its own parent/history chain
-    /// and the events connecting it to other divisions.
+    /// Builds the timeline for <paramref name="division"/> from its own parent/history chain,
+    /// the chains of the divisions above it, and the events connecting it to other divisions.
     /// </summary>
     public static TimelineModel Build(
         PlacePack pack,
@@ -60,52 +64,12 @@
             new(TimelineLaneKind.Self, division.Name, division.Id, Bars(division)),
         };
 
-        var parentBars = new List<TimelineBar>();
-        string? parentId = division.History.Count == 0 ? division.ParentId : null;
-        foreach (TemporalRecord r in division.History.OrderBy(r => r.StartDate, StringComparer.Ordinal))
-        {
-            if (r.HasParentId)
-            {
-                parentId = r.ParentId;
-            }
-            else if (parentId is null && ReferenceEquals(r, division.History.OrderBy(x => x.StartDate, StringComparer.Ordinal).First()))
-            {
-                parentId = division.ParentId;
-            }
-
-            if (parentId is null)
-            {
-                continue;
-            }
-
-            if (IsoDate.Parse(r.StartDate) is not { } start)
-            {
-                continue;
-            }
-
-            string label = byId.TryGetValue(parentId, out Division? p) ? p.Name : parentId;
-            parentBars.Add(new TimelineBar(
-                start,
-                IsoDate.Parse(r.EndDate),
-                label,
-                p?.Type,
-                parentId));
-        }
-
-        if (division.History.Count == 0 && parentId is not null && IsoDate.Parse(division.StartDate) is { } pStart)
-        {
-            string plabel = byId.TryGetValue(parentId, out Division? pp) ? pp.Name : parentId;
-            parentBars.Add(new TimelineBar(
-                pStart,
-                IsoDate.Parse(division.EndDate),
-                plabel,
-                pp?.Type,
-                parentId));
-        }
-
-        if (parentBars.Count > 0)
-        {
-            lanes.Add(new TimelineLane(TimelineLaneKind.Parent, "Within", null, Merge(parentBars)));
+        var levels = new List<List<TimelineBar>>();
+        AddLevels(division, DateOnly.MinValue, null, 0, levels, new HashSet<string> { division.Id }, byId);
+        for (int i = 0; i < levels.Count; i++)
+        {
+            string name = i == 0 ? "Within" : $"Within ({i + 1} levels up)";
+            lanes.Add(new TimelineLane(TimelineLaneKind.Parent, name, null, Merge(levels[i])));
         }
 
         var before = new List<string>();
@@ -175,6 +139,52 @@
         return new TimelineModel(lanes, markers, datesInRange.Min(), datesInRange.Max());
     }
 
+    /// <summary>
+    /// The stretches <paramref name="d"/> spent within each parent, oldest first, cut to the
+    /// dates given. A null <paramref name="to"/> sets no upper limit.
+    /// </summary>
+    private static List<TimelineBar> ParentBars(
+        Division d,
+        DateOnly from,
+        DateOnly? to,
+        IReadOnlyDictionary<string, Division> byId)
+    {
+        var bars = new List<TimelineBar>();
+        string? parentId = d.ParentId;
+        foreach (TemporalRecord r in d.History.OrderBy(r => r.StartDate, StringComparer.Ordinal))
+        {
+            if (r.HasParentId)
+            {
+                parentId = r.ParentId;
+            }
+
+            Add(IsoDate.Parse(r.StartDate), IsoDate.Parse(r.EndDate));
+        }
+
+        if (d.History.Count == 0)
+        {
+            Add(IsoDate.Parse(d.StartDate), IsoDate.Parse(d.EndDate));
+        }
+
+        return bars;
+
+        void Add(DateOnly? start, DateOnly? end)
+        {
+            if (parentId is null || start is not { } s || s > to || end < from)
+            {
+                return;
+            }
+
+            string label = byId.TryGetValue(parentId, out Division? p) ? p.Name : parentId;
+            bars.Add(new TimelineBar(
+                s < from ? from : s,
+                end is null || end > to ? to : end,
+                label,
+                p?.Type,
+                parentId));
+        }
+    }
+
     private static List<TimelineBar> Bars(Division d)
     {
         var bars = new List<TimelineBar>();
@@ -199,11 +209,44 @@
         return bars;
     }
 
+    /// <summary>
+    /// Adds the bars above <paramref name="d"/> to <paramref name="levels"/>, one list per
+    /// level, following each parent only for the dates spent within it.
+    /// <paramref name="path"/> holds the ids climbed through so far, so a loop ends the climb.
+    /// </summary>
+    private static void AddLevels(
+        Division d,
+        DateOnly from,
+        DateOnly? to,
+        int level,
+        List<List<TimelineBar>> levels,
+        HashSet<string> path,
+        IReadOnlyDictionary<string, Division> byId)
+    {
+        foreach (TimelineBar bar in ParentBars(d, from, to, byId))
+        {
+            if (levels.Count == level)
+            {
+                levels.Add(new List<TimelineBar>());
+            }
+
+            levels[level].Add(bar);
+
+            if (bar.DivisionId is { } id && byId.TryGetValue(id, out Division? parent) && path.Add(parent.Id))
+            {
+                AddLevels(parent, bar.Start, bar.End, level + 1, levels, path, byId);
+                path.Remove(parent.Id);
+            }
+        }
+    }
+
     private static List<TimelineBar> Merge(List<TimelineBar> bars)
     {
         var merged = new List<TimelineBar>();
         foreach (TimelineBar b in bars)
         {
+            // On the higher levels this also joins stretches that reach the same division
+            // through different parents.
             if (merged.Count > 0 && merged[^1] is { } prev && prev.DivisionId == b.DivisionId
                 && prev.End is { } prevEnd
                 && prevEnd.AddDays(1) == b.Start)
